Every handler on the Pain page that can fail carries its own full copy of the code that reports the failure to analytics: eleven "awful" handlers and the save handler, twelve copies in all. The event keys have trailing spaces that anything reading the events has to match, so one slip in one copy would quietly split the data. Please have the report's contents defined in a single place that all twelve use. Events must stay exactly as they are now, the mood handlers must still rethrow, and a failed save must still be swallowed after reporting.

Each of the twelve catch blocks does the same job. It creates a Properties object, adds the stack trace, the message and the class name "Pain", and passes the set to Analytics.Client.Track under Settings.EmployeUUID with the event name "Exception". The text is identical from block to block, five statements each time. The only thing that really differs is what happens next: the mood handlers throw the exception again, and ClickedSave lets control return.

The weakness is that the shape of one analytics event is spelled out twelve times. The keys are "Exception ", "Exception Message " and "Exception Class ", and each ends in a space. That space is easy to lose, either to an editor or to a well-meaning tidy-up of one handler. The compiler would accept the result, the page would behave the same, and only the events from that one row would arrive under a different key.

The repetition also hides the one difference that matters. Someone reading ClickedSave has to get past the property building before noticing that no throw follows it. If the reporting is a single call, the policy of each catch block stands out at once: report and rethrow, or report and carry on.

So I want one private method, TrackPainException, which takes the caught exception, builds the three properties and sends the event. Each catch block calls it and keeps its own ending. I put it directly after ClickedSave, so the handlers stay together and the shared part closes the class. The warning about the key spellings moves there from the row 4 handler, because that is now where the keys live.

I consider going further and folding the whole row update into a shared method that takes the five icons and the answer. That would shrink the handlers more, but I would have to commit to a type for the icons, and the assignments only tell me that they have a Source that accepts a string. They are probably plain images declared in markup, yet that still has to be checked. The answers are separate string members too, so such a method would need a ref argument or a callback for each. That is a different change with different risks.

Another route is to wrap the try and catch as well, with a method that runs an Action and reports whatever escapes. I decide against it because the two endings differ. The wrapper would need a flag saying whether to rethrow, and the most important fact about each handler would become a bare true or false at the call. Keeping the catch blocks where they are leaves that decision in plain sight.

I leave the rethrow as `throw exception;`. A bare `throw;` would keep the first stack trace for whoever catches it next, and that is a fair improvement, but it changes what the caller receives. The report is not affected either way, since the stack trace is read before the rethrow. This work is meant to leave every outcome alone, so that question can wait for its own discussion.

As an example, suppose setting an icon in MoodAwful9 throws an InvalidOperationException with the message "boom". Today the block tracks "Exception" with "Exception " holding the trace, "Exception Message " holding "boom" and "Exception Class " holding "Pain", and then throws. With the shared method the same three pairs go out in the same order under the same identifier, and the throw that follows still sends the exception on to the caller.

The save path is the second case. If CallServiceSaveData throws an exception with the message "timeout", the present code tracks it with "timeout" under "Exception Message " and then leaves the handler normally. Afterwards it does the same, because TrackPainException never throws the exception it is given and ClickedSave has no throw of its own. The comment explaining that difference stays next to the call, where it is still true.

The stack trace deserves a moment of thought, since it is now read one method deeper. Exception.StackTrace describes where the exception travelled before it was caught, not where the property is read. Passing the object to another method does not add that method to the trace. The value reported under "Exception " is therefore the same as if the catch block had read it itself.

There is one more edge: the reporting can itself fail, for example if the analytics client is not set up when a handler runs. Today a failure inside Track leaves the catch block and replaces the exception being handled, and in the save handler it escapes altogether. With the shared method it does exactly that, only with one extra frame in the trace of the new failure. I am not adding a guard, as swallowing reporting failures would be a new behaviour nobody asked for.

Nothing outside the class should notice. The handler names and their signatures stay as they are, which matters because the page's markup probably binds to them by name. Elsewhere the page is constructed with an index value, and the server side has a /Pain/addPain route; neither touches how a failure is reported. The new method is private, so it adds nothing that other code can come to rely on. Since Pain is a partial class, it is still worth checking that no other part already has a member called TrackPainException, though a clash would show up as a compile error.

If a test is written, it should pin the event rather than the method. With a client that records calls, make one mood handler fail and check that exactly one "Exception" event arrives, that its three keys match character for character including the trailing spaces, and that the exception still reaches the caller. Then make the save fail and check for an event of the same shape with nothing thrown. Running the first check for each of the eleven rows would also confirm that no handler has lost its report or its rethrow.

I convert all twelve blocks together. Leaving a few with their own copies would be worse than the present state, because a reader would reasonably assume that the shared method covers everything and would miss the stragglers. Once it is done, a future change to the event, such as a further property, is made in one spot and reaches every handler on this side of the page. A new row then needs only its own assignments, one reporting call and the throw.

@@ -51,17 +51,9 @@
             }
             catch (Exception exception)
             {
-                // Builds the Segment property set from the stack trace, the message and the fixed
-                // class name "Pain". The keys are stored exactly as written, trailing spaces
-                // included, so anything reading these events must match those spellings.
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                // Tracks the event under the identifier in Settings.EmployeUUID. The call runs
-                // before the rethrow, so the report is sent even though the exception still
-                // reaches the caller.
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                // The call runs before the rethrow, so the report is sent even though the
+                // exception still reaches the caller.
+                TrackPainException(exception);
                 // Rethrowing keeps the failure visible to whatever raised the handler once the
                 // report has been made.
                 throw exception;
@@ -82,11 +74,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -107,11 +95,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -132,11 +116,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -157,11 +137,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -182,11 +158,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -207,11 +179,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -232,11 +200,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -259,11 +223,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -284,11 +244,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -308,11 +264,7 @@
             }
             catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
+                TrackPainException(exception);
                 throw exception;
             }
         }
@@ -330,15 +282,28 @@
                   CallServiceSaveData();
             } catch (Exception exception)
             {
-                var properties1 = new Properties();
-                properties1.Add("Exception ", exception.StackTrace);
-                properties1.Add("Exception Message ", exception.Message);
-                properties1.Add("Exception Class ", "Pain");
                 // Unlike the mood handlers, there is no rethrow after tracking. Control returns
                 // normally, so whatever raised the save sees no error, and the page and fields
                 // stay as the failed call left them.
-                Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
-            }
+                TrackPainException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends the "Exception" event for a failure caught by any handler in this file. It only
+        /// reports; whether the exception is then rethrown or dropped is up to the handler.
+        /// </summary>
+        private void TrackPainException(Exception exception)
+        {
+            // Builds the Segment property set from the stack trace, the message and the fixed
+            // class name "Pain". The keys are stored exactly as written, trailing spaces
+            // included, so anything reading these events must match those spellings.
+            var properties1 = new Properties();
+            properties1.Add("Exception ", exception.StackTrace);
+            properties1.Add("Exception Message ", exception.Message);
+            properties1.Add("Exception Class ", "Pain");
+            // Tracks the event under the identifier in Settings.EmployeUUID.
+            Analytics.Client.Track(Settings.EmployeUUID, "Exception", properties1);
         }
 
     }
